The context menu draws every labelled slot the same way: a white label and a pulsing button icon. The HandleInput doc and the constructor's comment both say a null action disables that button, yet a slot with a label and no action still looks fully live and invites a press that does nothing. Such slots should look inactive: greyed out, with a still icon. The four slots should also be handled uniformly in both input and drawing, so the enabled state means the same thing everywhere and a slot can no longer drift out of step with the others.

The menu has four slots, Y, X, B and A. Each slot is a label string, an action delegate, a keyboard key and a button texture. Those pieces live in parallel fields, and both HandleInput and Draw spell out all four slots by hand. HandleInput is an if/else-if chain with one branch per slot. Each branch checks that the action is non-null and then asks the input state for a new button press or a new key press. Draw has four blocks. Each builds a rectangle from the texture size, inflates it by the pulse offset, draws the label in white and then the icon in white, and moves the position up one row.

The gap is that the two halves use different ideas of "enabled". HandleInput treats a null action as a disabled slot and skips it. Draw only looks at the label. A derived menu could pass a label together with a null action, for example to show an option that is not available right now. That slot is drawn exactly like one that works: same colour, same pulse. The player sees a pulsing button, presses it, and nothing happens. The field comment on the labels already notes the reverse case, where a null label hides the slot but a set delegate still fires. The case of a label with no delegate is left without any visual cue.

I want Draw to derive the slot's look from the same test HandleInput uses, namely whether the action is null. An enabled slot keeps its current appearance exactly. A labelled slot with a null action gets its label and icon tinted grey and its icon drawn at texture size, without the pulse. I prefer this to hiding such a slot. The constructor contract lets a caller label an inactive option on purpose, and hiding it would defeat that.

Putting a colour test and a pulse test into each of the four Draw blocks would mean eight more near-identical conditions in code that is already copied four times. So I collapse each half into one per-slot helper. HandleInput becomes four calls joined with ||. Each call takes the slot's action, its Buttons value and its key, and returns whether it ran an action. Draw becomes four calls to a drawing helper. Each call takes the slot's label, texture and action and a ref to the running position. With one helper per half, every slot goes through the same enabled test, which is the point of the task.

HandleInput must not change behaviour, so I checked the short-circuit carefully. The || chain evaluates left to right and stops at the first true, which gives the same Y, X, B, A priority and the same at-most-one action as the else-if chain. Inside the helper, a null action returns false before the input state is asked anything, as the original condition did with its leading null test. The button is asked first and the key only when the button was not newly pressed, and the out playerIndex comes from whichever call matched. That is exactly how the original expression worked. The method returns true once an action has run and false otherwise, so the manager's `m_menu.HandleInput(...)` result is unchanged.

In Draw, the layout numbers are currently locals: fontxecart 28, textxecart -30, yecart 2, scale 1f, animationPower 5 and animationBeat 750. The helper needs them too, so I move them to class-level constants. I give them the ms_ prefix used for static members in this codebase, keep their values, and move the explanatory comment along with them. The grey tint becomes a static readonly Color set to Color.Gray. I use Color.Gray instead of multiplying the colour by an alpha so the code relies only on a named colour that the framework certainly provides.

deltaAnimationButtons is 0, and its own comment says the per-slot shifts it feeds (once for A and Y, twice for B, not at all for X) add nothing. I drop it instead of threading a multiplier through the helper. With the value at zero, every rectangle and label position comes out the same as before. Keeping a dead parameter only to reproduce `2 * 0` would add noise to the new helper's signature.

The pulse offset is still computed once per Draw call from the game time, as `ms_animationPower * (ms % ms_animationBeat) / ms_animationBeat` in integer arithmetic, and it is passed to each slot. The helper uses it only when the slot is enabled and uses 0 otherwise. The comment above the computation says Inflate grows "each icon". That stops being true for disabled slots, so I reword its last sentence to say each enabled icon.

Here is a concrete case: a menu whose B slot has the label "b" and a null action, drawn 600 ms into a beat, with a texture 32 pixels square. ioffset is 5 * 600 / 750 = 4. Today the B rectangle starts at (X - 30, Y + 2) with size 32 by 32, is inflated by 4 to start at (X - 34, Y - 2) with size 40 by 40, and is drawn white next to a white "b". With the new code the B rectangle stays at (X - 30, Y + 2), 32 by 32, and both the icon and the "b" are drawn in grey. If the B action is set, the new code gives the same 40 by 40 white rectangle as today.

The second case is the menu used in the engine tests: all four labels "y", "x", "b", "a" and all four actions set. Every slot is enabled, so Draw produces the same sequence of white DrawString and Draw calls as before. The rows run from Position upward in the order A, B, X, Y, 28 pixels apart, and each icon pulses. HandleInput fires the same delegate for the same press. That construction path and the manager's calls to AddMenu, HandleInput and Draw need no change.

Some edge cases stay as they are. A null label still skips the slot and leaves no gap, because the helper returns before moving the position. A labelled slot with a null texture still fails when Draw reads its Width; the field comment already states that requirement, and it is not this task. The label is still drawn before its icon, so the icon overlaps the text the same way. DrawDescription still runs first inside the batch and may move the position by ref before the rows are laid out. The keyboard keys remain protected fields that derived classes can change, and the helpers read them at call time, so later reassignments are still honoured.

I keep both helpers private. The protected fields and the virtual HandleInput and DrawDescription are the extension surface derived menus already have. A subclass that overrides HandleInput is unaffected, because it does not go through the helper at all.

The header comment and the Draw doc comment each get one sentence describing the grey, still rendering of action-less slots. The label field comment gets the matching note, so the three comments agree with the code.

A test should pin the input side, since drawing is hard to assert. One check: a menu with labels on all slots but a null B action returns false for a B press and runs no delegate. Another: when Y and A are both newly pressed in the same frame, only Y's delegate runs and HandleInput returns true. A third: the playerIndex passed to the delegate is the one reported by the key press when the button was not pressed. The existing test menu with four live actions should keep passing unchanged.

@@ -4,7 +4,8 @@
  * menu. HandleInput runs at most one action per call, checking Y first, then X, B and A, and
  * passes the triggering player, the object and the hero to the delegate. Draw stacks labels and
  * button icons upward from Position in the order A, B, X, Y, skipping slots whose label is null,
- * with the icons pulsing in size.
+ * with the icons pulsing in size. A slot that has a label but no action is drawn in grey and does
+ * not pulse, since pressing its button does nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A null label only hides that slot in Draw; its action still fires in HandleInput if the
-        /// delegate is set.
+        /// delegate is set. A label whose delegate is null is still drawn, greyed and without the
+        /// pulse.
         /// </summary>
         protected string m_yString;
         protected string m_xString;
@@ -64,6 +66,21 @@
         protected Keys m_bMenuKeyboard;
         protected Keys m_aMenuKeyboard;
 
+        // Layout of the button rows: ms_fontxecart is the upward step between rows, ms_textxecart
+        // the icon's horizontal offset left of its label and ms_yecart a small downward nudge for
+        // the icon.
+        const int ms_fontxecart = 28;
+        const int ms_textxecart = -30;
+        const int ms_yecart = 2;
+        const float ms_scale = 1f;
+        // Pulse of the enabled icons: up to ms_animationPower pixels, once every ms_animationBeat ms.
+        const int ms_animationPower = 5;
+        const int ms_animationBeat = 750;
+        /// <summary>
+        /// Tint for the label and icon of a slot that has a label but no action.
+        /// </summary>
+        static readonly Color ms_disabledColor = Color.Gray;
+
         /// <summary>
         /// Any action may be null, which disables that button; the object, hero, fonts and textures
         /// are all assigned later through properties.
@@ -96,38 +113,39 @@
         /// </summary>
         public virtual bool HandleInput(PlayerIndex? a_controllingPlayer, Base.InputState a_input)
         {
-            PlayerIndex playerIndex;
-            if (m_yMenuAction != null && (a_input.IsNewButtonPress(Buttons.Y, a_controllingPlayer, out playerIndex) || 
-                                          (a_input.IsNewKeyPress(m_yMenuKeyboard, a_controllingPlayer, out playerIndex))))
-            {
-                m_yMenuAction(playerIndex, m_object, m_hero);
-            }
-            else if (m_xMenuAction != null && (a_input.IsNewButtonPress(Buttons.X, a_controllingPlayer, out playerIndex) ||
-                                               (a_input.IsNewKeyPress(m_xMenuKeyboard, a_controllingPlayer, out playerIndex))))
-            {
-                m_xMenuAction(playerIndex, m_object, m_hero);
-            }
-            else if (m_bMenuAction != null && (a_input.IsNewButtonPress(Buttons.B, a_controllingPlayer, out playerIndex) ||
-                                               (a_input.IsNewKeyPress(m_bMenuKeyboard, a_controllingPlayer, out playerIndex))))
-            {
-                m_bMenuAction(playerIndex, m_object, m_hero);
-            }
-            else if (m_aMenuAction != null && (a_input.IsNewButtonPress(Buttons.A, a_controllingPlayer, out playerIndex) ||
-                                               (a_input.IsNewKeyPress(m_aMenuKeyboard, a_controllingPlayer, out playerIndex))))
-            {
-                m_aMenuAction(playerIndex, m_object, m_hero);
-            }
-            else
+            // || stops at the first slot that runs, keeping the Y, X, B, A priority.
+            return TryRunAction(m_yMenuAction, Buttons.Y, m_yMenuKeyboard, a_controllingPlayer, a_input) ||
+                   TryRunAction(m_xMenuAction, Buttons.X, m_xMenuKeyboard, a_controllingPlayer, a_input) ||
+                   TryRunAction(m_bMenuAction, Buttons.B, m_bMenuKeyboard, a_controllingPlayer, a_input) ||
+                   TryRunAction(m_aMenuAction, Buttons.A, m_aMenuKeyboard, a_controllingPlayer, a_input);
+        }
+
+        /// <summary>
+        /// Runs one slot's action when it is set and its button or key was newly pressed, passing
+        /// the player that matched, the object and the hero. A null action never reads the input.
+        /// Returns whether the action ran.
+        /// </summary>
+        bool TryRunAction(MenuAction a_action, Buttons a_button, Keys a_key, PlayerIndex? a_controllingPlayer, Base.InputState a_input)
+        {
+            if (a_action == null)
             {
                 return false;
             }
 
-            return true;
+            PlayerIndex playerIndex;
+            if (a_input.IsNewButtonPress(a_button, a_controllingPlayer, out playerIndex) ||
+                a_input.IsNewKeyPress(a_key, a_controllingPlayer, out playerIndex))
+            {
+                a_action(playerIndex, m_object, m_hero);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Begins and ends its own SpriteBatch pass, so it must not be called while the same batch
-        /// is already begun.
+        /// is already begun. A labelled slot with no action is drawn in grey and does not pulse.
         /// </summary>
         public void Draw(GameTime a_gameTime, Base.DisplayWindow a_displayWindow)
         {
@@ -140,70 +158,43 @@
             // the point where the button rows start.
             DrawDescription(ref position, a_displayWindow, spriteBatch);
 
-            Color color = Color.White;
-            // fontxecart is the upward step between rows, textxecart the icon's horizontal offset
-            // left of its label and yecart a small downward nudge for the icon.
-            int fontxecart = 28;
-            int textxecart = -30;
-            int yecart = 2;
-            float scale = 1f;
-
-            // Zero here, so the extra per-slot horizontal shifts used for A, B and Y add nothing.
-            int deltaAnimationButtons = 0;
-            int animationPower = 5;
-            int animationBeat = 750;
             // ioffset ramps from 0 to 4 and wraps every 750 ms: 600 ms into a beat gives 5 * 600 /
-            // 750 = 4, 100 ms gives 500 / 750 = 0. Inflate grows each icon by that many pixels on
-            // every side around its center, making it pulse.
-            int ioffset = animationPower * ((int)a_gameTime.TotalGameTime.TotalMilliseconds % animationBeat) / animationBeat;
-
-            //a
-            if (m_aString != null)
+            // 750 = 4, 100 ms gives 500 / 750 = 0. Inflate grows each enabled icon by that many
+            // pixels on every side around its center, making it pulse.
+            int ioffset = ms_animationPower * ((int)a_gameTime.TotalGameTime.TotalMilliseconds % ms_animationBeat) / ms_animationBeat;
+
+            DrawSlot(spriteBatch, ref position, m_aString, m_buttonA_tex, m_aMenuAction, ioffset);
+            DrawSlot(spriteBatch, ref position, m_bString, m_buttonB_tex, m_bMenuAction, ioffset);
+            DrawSlot(spriteBatch, ref position, m_xString, m_buttonX_tex, m_xMenuAction, ioffset);
+            DrawSlot(spriteBatch, ref position, m_yString, m_buttonY_tex, m_yMenuAction, ioffset);
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one slot's label and button icon at a_position and moves a_position one row up;
+        /// does nothing for a null label. A slot whose action is null is tinted with
+        /// ms_disabledColor and keeps its icon at texture size, because pressing it does nothing.
+        /// </summary>
+        void DrawSlot(SpriteBatch a_spriteBatch, ref Vector2 a_position, string a_label, Texture2D a_buttonTex, MenuAction a_action, int a_ioffset)
+        {
+            if (a_label == null)
             {
-                Rectangle r_aButton = new Rectangle((int)position.X + textxecart + deltaAnimationButtons, (int)position.Y + yecart,
-                                                      m_buttonA_tex.Width, m_buttonA_tex.Height);
-                r_aButton.Inflate(ioffset, ioffset);
-                spriteBatch.DrawString(m_titleFont, m_aString, new Vector2(position.X + deltaAnimationButtons, position.Y), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.Draw(m_buttonA_tex, r_aButton, color);
-                // Each drawn row moves the next one 28 pixels up, so A sits lowest and Y highest;
-                // skipped slots leave no gap.
-                position.Y -= fontxecart;
+                return;
             }
 
-            //b
-            if (m_bString != null)
-            {
-                Rectangle r_bButton = new Rectangle((int)position.X + textxecart + 2 * deltaAnimationButtons, (int)position.Y + yecart,
-                                                      m_buttonB_tex.Width, m_buttonB_tex.Height);
-                r_bButton.Inflate(ioffset, ioffset);
-                spriteBatch.DrawString(m_titleFont, m_bString, new Vector2(position.X + 2 * deltaAnimationButtons, position.Y), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.Draw(m_buttonB_tex, r_bButton, color);
-                position.Y -= fontxecart;
-            }
-
-            //x
-            if (m_xString != null)
-            {
-                Rectangle r_xButton = new Rectangle((int)position.X + textxecart, (int)position.Y + yecart,
-                                                      m_buttonX_tex.Width, m_buttonX_tex.Height);
-                r_xButton.Inflate(ioffset, ioffset);
-                spriteBatch.DrawString(m_titleFont, m_xString, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.Draw(m_buttonX_tex, r_xButton, color);
-                position.Y -= fontxecart;
-            }
-            
-            //y
-            if (m_yString != null)
-            {
-                Rectangle r_yButton = new Rectangle((int)position.X + textxecart + deltaAnimationButtons, (int)position.Y + yecart,
-                                                      m_buttonY_tex.Width, m_buttonY_tex.Height);
-                r_yButton.Inflate(ioffset, ioffset);
-                spriteBatch.DrawString(m_titleFont, m_yString, new Vector2(position.X + deltaAnimationButtons, position.Y), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.Draw(m_buttonY_tex, r_yButton, color);
-                position.Y -= fontxecart;
-            }
-
-            spriteBatch.End();
+            bool enabled = a_action != null;
+            Color color = enabled ? Color.White : ms_disabledColor;
+            int offset = enabled ? a_ioffset : 0;
+
+            Rectangle buttonRect = new Rectangle((int)a_position.X + ms_textxecart, (int)a_position.Y + ms_yecart,
+                                                 a_buttonTex.Width, a_buttonTex.Height);
+            buttonRect.Inflate(offset, offset);
+            a_spriteBatch.DrawString(m_titleFont, a_label, a_position, color, 0f, Vector2.Zero, ms_scale, SpriteEffects.None, 0f);
+            a_spriteBatch.Draw(a_buttonTex, buttonRect, color);
+            // Each drawn row moves the next one 28 pixels up, so A sits lowest and Y highest;
+            // skipped slots leave no gap.
+            a_position.Y -= ms_fontxecart;
         }
 
         /// <summary>
